The text for a penalty of fixed amounts or a percentage gives the percentage only as a bare figure, such as " or 25%. Get Highest". Someone comparing it with the fixed amounts has to find the fare and do the sum by hand, although the choice between them is the whole point of the rule.

When the caller knows the fare and its currency, the text should also say what the percentage comes to in that currency, and the figure should be obtainable on its own. Text built without a fare must stay exactly as it is.

The text ends with a fixed tail: " or ", the percentage, "%. Get " and the name of the choice. With 25 as the percentage and a choice named Highest, that is " or 25%. Get Highest". The amounts in front of it are money, while the percentage is a share of something the sentence never mentions. A reader told to take one or the other cannot compare them without knowing the fare.

The cause is simple: `BuildText` receives only a `StringBuilder`, and nothing in its text refers to a fare. The penalty is a rule and probably gets built before any particular ticket price is known, so I don't want the fare stored on the object. It would also raise the question of whether two equal rules quoted for different fares still count as similar. The fare belongs in the call that produces the text.

So I put an overload of `BuildText` on this class that takes the fare and a currency code next to the builder. The existing override keeps its signature, since it is the one callers reach through the base type. The refund code already tests whether its penalty is a `PenaltyAmountAndPercent`, so a caller that has the concrete type can use the richer form directly, and the base class needs no new member. Adding one there would force a fare on every kind of penalty, including those it probably means nothing to.

The currency has to be given explicitly. I could take it from the first of the fixed amounts, but the class allows for more than one amount, and those are probably the same charge in different currencies. Picking one would label the result wrongly whenever the fare is in another. The percentage is a share of the fare, so its result is in the fare's currency, and only the caller knows that. The code is written as passed; an empty one would leave a stray space before the closing bracket, which I accept because a figure without a currency isn't useful here anyway.

I also considered going further and naming the winning penalty. That would mean interpreting each value of the choice and comparing amounts that may be in different currencies, which needs exchange rates. Stating the percentage as money makes the comparison possible without this class pretending to settle it. The choice therefore still goes out as its enum name.

The sum gets its own public method, `GetPercentAmount`, because a caller may want the number without the sentence. It returns the plain product divided by 100, without rounding, since the right number of decimals depends on the currency. The text does settle on two decimals. For a fare of 200 and 25 percent the method gives 50 and the tail becomes " or 25% (50.00 EUR). Get Highest", where today only " or 25%. Get Highest" is possible. For 199.99 and 12.5 percent the method gives 24.99875 and the text shows 25.00. The decimal separator follows the current culture, as it does for the percentage itself.

Both public forms have to agree on everything except the part in brackets, so the wording moves into one private method that takes the money text or null. With null the brackets are skipped, and the pieces "%", ". Get " and the choice join up to the same characters as before. Copying the amounts section into a second method would be shorter to write, but the two sentences could then drift apart. The comment above the tail, which quotes its shape, and the class summary at the top both need to mention the second form.

Tests should first pin the text without a fare, character for character, for one amount and for several. Then the same penalties with 200 and EUR should differ only by " (50.00 EUR)" after the percent sign. The 199.99 case should check both the unrounded number and the rounded text, under a fixed culture. A fare of zero should give "0.00" rather than drop the brackets, because a known fare of nothing is still a known fare. Callers holding a fare still have to start passing it; until they do, their output doesn't move.

@@ -2,7 +2,8 @@
  * Penalty that states both fixed amounts and a percentage, with Choose saying which applies.
  * Amounts, percentage and choice all count for similarity. ToString returns "unknown" when no
  * amounts are present. GetWeight adds the amount total to 15 and becomes 0 when there are no
- * amounts. BuildText writes the amounts, then the percentage and the choice.
+ * amounts. BuildText writes the amounts, then the percentage and the choice. When it is given a
+ * fare and its currency, it also writes what the percentage comes to in money.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,14 @@
             this.Choose = choose;
         }
 
+        /// <summary>
+        /// What the percentage comes to for the given fare, in the currency of that fare, e.g. 50
+        /// for 25% of 200. The result is not rounded, because the number of decimals depends on the
+        /// currency.
+        /// </summary>
+        public decimal GetPercentAmount(decimal fare)
+            => fare * this.Percent / 100m;
+
         public override string ToString()
         {
 
@@ -54,6 +63,25 @@
             => base.GetWeight() + 5 + this.Values?.Sum(x => ((int?)x.Amount) ?? 0) ?? 0;
 
         public override void BuildText(StringBuilder sb)
+            => this.AppendPenaltyText(sb, null);
+
+        /// <summary>
+        /// Writes the same text as <see cref="BuildText(StringBuilder)"/>, but follows the percentage
+        /// with what it comes to for the given fare, e.g. " or 25% (50.00 EUR). Get Highest".
+        /// </summary>
+        /// <param name="sb">Receives the text.</param>
+        /// <param name="fare">Fare that the percentage is taken of.</param>
+        /// <param name="currency">Currency code of the fare, written as given.</param>
+        public void BuildText(StringBuilder sb, decimal fare, string currency)
+        {
+            string percentAmount = this.GetPercentAmount(fare).ToString("0.00");
+            this.AppendPenaltyText(sb, $"{percentAmount} {currency}");
+        }
+
+        /// <summary>
+        /// Shared wording of both BuildText forms. A null percentInMoney leaves out the brackets.
+        /// </summary>
+        private void AppendPenaltyText(StringBuilder sb, string percentInMoney)
         {
 
             if (this.Values.Length == 1)
@@ -71,10 +99,13 @@
                 }
             }
 
-            // Always added after the amounts, e.g. " or 25%. Get Highest", using the enum name
-            // unchanged.
-            sb.Append(" or ").Append(this.Percent).Append("%. Get ");
-            sb.Append(this.Choose);
+            // Always added after the amounts, e.g. " or 25%. Get Highest" or, with a known fare,
+            // " or 25% (50.00 EUR). Get Highest", using the enum name unchanged.
+            sb.Append(" or ").Append(this.Percent).Append("%");
+            if (percentInMoney != null)
+                sb.Append(" (").Append(percentInMoney).Append(")");
+
+            sb.Append(". Get ").Append(this.Choose);
         }
     }
 }
